The play/replay widget looks up its five buttons only inside start(). If the layout under the widget is rebuilt or reloaded later, the widget keeps the old button windows, and the only way to pick up the new ones is to call start() again. That also restarts the base widget and jumps back to the first animation. Callers need a public rebindButtons() that re-attaches the widget to the buttons at their stored paths and keeps the current animation.

Today start() runs base.start(), then findPlayButton, findReplayButton, findNextButton, findPrevButton and findResetButton in a row, then sets CurrentAnimation to 0. It disposes any existing controller and builds a new PlayReplayController_v2. Each find method fills its private field only when a cuiButton is found at the stored path. After start() nothing ever resolves the paths again. If the windows under TopWindow.Parent are replaced, playButton and the other fields still point at the old instances, and the controller's handlers stay on those old instances. The paths are still correct, for example "ClipsControls:PlayButton". Nothing re-reads them.

The obvious workaround is to call start() again. That is heavier than needed. It re-runs base.start() and forces CurrentAnimation to 0, so a user on animation 2 is thrown back to the first one just because the layout changed. I want a public rebindButtons() that only re-resolves the five buttons and rebuilds the controller. To avoid a second copy of the five calls, I gather them into a private findButtons(). start() calls it in the same spot, so start() keeps its order and effect.

Order matters in rebindButtons. The controller is built from the widget and probably reads widget.PlayButton, ReplayButton and the others when it subscribes and again when it is disposed. Callers hook play and replay onto onReleaseDelegate and later remove them through the same properties. So I dispose the controller first, while the fields still hold the old buttons, so it probably unhooks from the old windows. Only then do I clear and re-find the buttons and create a fresh PlayReplayController_v2(this).

I clear the five fields before re-finding them. The find methods never reset a field when a lookup fails. Without the clearing, a button whose path is now empty or unresolvable would keep pointing at a stale window. After the clearing, a missing button is null, just as on a first start(). I keep rebindButtons free of any TopWindow null handling and document that it must be called after start(). Before start() there is nothing to rebind, and the find methods already rely on TopWindow.Parent. The property setters and the paths they store are untouched, so the existing path assertions hold.

Example: after start() with PlayButtonPath "ClipsControls:PlayButton", the user moves to CurrentAnimation 2, and then the controls layout is rebuilt. Now PlayButton still returns the discarded window and clicks on the new one do nothing. Calling start() would fix the button but reset CurrentAnimation to 0. With rebindButtons(), PlayButton returns the new window, PlayButtonPath is still "ClipsControls:PlayButton", and CurrentAnimation stays 2. A test should rebuild the window under that path, call rebindButtons, and assert three things: PlayButton is the new instance, CurrentAnimation is unchanged, and a button whose path was cleared comes back null. If the controller's Dispose unhooks as I expect, one release on the new PlayButton should play exactly once.

@@ -102,22 +102,51 @@
         public override void start()
         {
             base.start();
+            findButtons();
+            CurrentAnimation = 0;
+            if (controller != null)
+            {
+                controller.Dispose();
+                controller = null;
+            }
+            controller = new PlayReplayController_v2(this);
+        }
+        #endregion
+        
+        #region Utilities
+
+        /// <summary>
+        /// Re-resolves all five buttons from their paths and rebuilds the controller,
+        /// so the widget follows a layout that was reloaded or rebuilt after start().
+        /// Must be called after start(); the current animation is kept.
+        /// </summary>
+        public void rebindButtons()
+        {
+            if (controller != null)
+            {
+                controller.Dispose();
+                controller = null;
+            }
+            playButton = null;
+            replayButton = null;
+            nextButton = null;
+            prevButton = null;
+            resetButton = null;
+            findButtons();
+            controller = new PlayReplayController_v2(this);
+        }
+
+        /// <summary>
+        /// Resolves every button from its relative path.
+        /// </summary>
+        private void findButtons()
+        {
             findPlayButton();
             findReplayButton();
             findNextButton();
             findPrevButton();
             findResetButton();
-            CurrentAnimation = 0;
-            if (controller != null)
-            {
-                controller.Dispose();
-                controller = null;
-            }
-            controller = new PlayReplayController_v2(this);
-        }
-        #endregion
-        
-        #region Utilities
+        }
         
         /// <summary>
         /// Finds the Path to PlayButton.
